OnDraw in the image element keeps the Graphics state and its file handles in order by hand. The ApplyTransforms state is restored in three places: the zero-opacity return, the normal end and the catch block. The translate around an imported svg subtree is undone only when drawing succeeds. The temp-file stream and the bitmap loaded from disk are closed by explicit calls that an exception skips. I want each of these released or restored on every exit path, success or failure, with no other change in what is drawn, cached or reported.

OnDraw opens with ApplyTransforms, which hands back a GraphicsState. The code then guarantees by hand that the state goes back on the Graphics. The same four lines, a null test on einState followed by g.Restore(einState), appear three times: before the early return when opacity is zero, at the end of the try block, and in the catch block after LastException is set. The method's doc comment spells out those three exit paths as the contract. That contract is what a finally block expresses directly. Three copies are also three chances for a fourth exit path to be added later without its copy.

The imported svg branch has the same shape on a smaller scale, and there the manual form is actually wrong. It calls g.Save(), translates by x.animVal.value and y.animVal.value, draws the children, then calls g.Restore(gs). If Draw throws, the restore never runs. The outer catch only restores einState, and only when ApplyTransforms returned a non-null state. So when einState is null and a child throws, the Graphics keeps the translation. With x of 10 and y of 20, the caller's Graphics stays shifted by 10, 20 for every sibling drawn afterwards. With try/finally around the translate and the child drawing, gs is restored before the exception reaches the outer catch. The Graphics ends up where it started.

Two file resources follow the same open-then-close-by-hand pattern. In the data URI path a FileStream is created on the temp file, written, then closed with msMyFile.Close(). If Write throws, for example when the disk is full, Close is skipped. The inner catch writes the message to the console, and the handle stays open until the finalizer runs. That leaves the temp file locked. A using block closes it on both paths.

In the plain bitmap path the code declares rawBmp as null and assigns it from Image.FromFile in one of two branches. It then copies it into bmp, calls Dispose and sets it back to null. The comment above explains the point: the copy exists so that the file Image.FromFile holds open gets released. But if the Bitmap copy constructor throws, for instance from running out of memory on a large image, Dispose is skipped and the file stays locked, which is exactly what the copy was meant to prevent. The two branches differ only in which path they pass to Image.FromFile. I choose that path first, with the same File.Exists(href.animVal) test as now, and then open the image in a using block around the copy. The explicit Dispose and the reset to null become unnecessary, and the existing comment stays accurate.

I prefer finally to the obvious alternative of moving the four restore lines into a small helper and calling it three times. A helper would still leave each exit path to remember its call. A finally covers the zero-opacity return, the normal end, the catch, and any return added later. The catch block keeps its single job of storing the exception in LastException. The order stays as it is today: LastException is set first, then the state is restored.

For the early return I keep the return statement and add a short comment saying the finally restores einState. Otherwise a reader might think the restore was dropped. The return still leaves the method before anything is drawn, exactly as now. The only difference is that the restore runs in the finally instead of just before the return.

An example: with opacity 0 and ApplyTransforms returning a state S, the current code restores S and returns. The new code returns, the finally sees a non-null einState and restores S. Same result. If Image.FromFile throws because the href names a missing file, the current code goes to the catch, stores the exception and restores einState. The new code stores the exception in the catch and restores in the finally. LastException ends up holding the same exception and the Graphics ends up in the same state.

Some edge cases need care. If ApplyTransforms itself throws, einState is still null, so the null test in the finally does nothing, as the catch does today. I also weighed whether g.Restore in the finally could throw where it used to sit inside the try. Today a throwing Restore at the end of the try would be caught and Restore tried again in the catch. In the new form it would propagate. Restore on a state the same Graphics produced probably does not throw in practice, so I accept that narrow difference.

The nested restore order also matters. When a child throws in the svg branch, gs is restored first in the inner finally. Then the outer finally restores einState, which was saved earlier. Restoring an earlier state pops the later one anyway, so the order is harmless and matches what the outer restore already did whenever einState was non-null.

The using blocks do not change anything a caller sees. The temp file is still named from Environment.TickCount and the extension, and it is still written before new Bitmap(file) reads it. A failure there still only goes to the console and leaves bmp null, so the later read of bmp.Width still throws into the outer catch, as the comment above that block says. In the disk-path branch the chosen source is the same path as before in both cases. The cache entry under href.animVal is still added right after, with the copied bitmap.

I am deliberately leaving some things alone. The ImageAttributes object is also never disposed. Wrapping it would re-indent the whole aspect-ratio block for no gain in this task, so I stay with the state restores and the two file handles where an exception currently leaks something. The doc comment on OnDraw describes the three restore sites, so it has to change to say a single finally does the restoring on every exit path. The comment above the svg drawing, which speaks of the subtree's own saved state, is still true.

A test should pin down the behaviour that matters. Draw an image with opacity 0 and check that the Graphics transform is unchanged afterwards. Draw an image whose imported svg child throws during Draw and check that the transform is identity again and LastException is set. Point a data URI at an unwritable temp location, or simulate a failed write, and confirm that the temp file can be deleted right afterwards. Finally, check that a normal bitmap draw still fills imageCache under href.animVal and leaves the source file free to be deleted.

@@ -152,8 +152,8 @@
 
 		/// <summary>
 		/// Draws nothing when Display or Visibility is hidden. The state returned by
-		/// ApplyTransforms is restored on each exit path: the early return for zero opacity, the
-		/// normal end and the catch block.
+		/// ApplyTransforms is restored in a single finally block, so the early return for zero
+		/// opacity, the normal end and an exception all leave the Graphics as they found it.
 		/// </summary>
 		internal override void OnDraw(System.Drawing.Graphics g)
 		{
@@ -166,10 +166,7 @@
 					float opacity = this.Opacity;
 					if ((this.Visibility == SVGDOM.objectVisibilityType.VISIBILITY_HIDDEN) || (0f == opacity))
 					{
-						if (einState != null)
-						{
-							g.Restore(einState);
-						}
+						// The finally block below restores einState.
 						return;
 					}
 					// Resolves the reference in order. Text containing base64, or an existing
@@ -242,12 +239,18 @@
 						// The child subtree is drawn translated to x, y inside its own saved
 						// state.
 						GraphicsState gs = g.Save();
-						g.TranslateTransform(x.animVal.value, y.animVal.value);
-						if (HasChildNodes) 
-						{
-							Draw (this, g);
-						}
-						g.Restore(gs);
+						try
+						{
+							g.TranslateTransform(x.animVal.value, y.animVal.value);
+							if (HasChildNodes) 
+							{
+								Draw (this, g);
+							}
+						}
+						finally
+						{
+							g.Restore(gs);
+						}
 					}
 					else
 					{
@@ -311,9 +314,10 @@
 									// into the outer catch.
 									file = System.IO.Path.GetTempPath()+Environment.TickCount.ToString()+"."+file;
 
-									FileStream msMyFile = new FileStream(file, FileMode.Create, FileAccess.Write);
-									msMyFile.Write(mybinary, 0, mybinary.Length);
-									msMyFile.Close();
+									using (FileStream msMyFile = new FileStream(file, FileMode.Create, FileAccess.Write))
+									{
+										msMyFile.Write(mybinary, 0, mybinary.Length);
+									}
 									bmp = new Bitmap(file);
 								}							
 								catch (Exception ex)
@@ -327,18 +331,11 @@
 								// otherwise from the resolved path. Copying into a new Bitmap and
 								// disposing the original releases the file that Image.FromFile
 								// holds open.
-								Bitmap rawBmp = null;
-								if (System.IO.File.Exists(href.animVal))
+								string sourcePath = System.IO.File.Exists(href.animVal) ? href.animVal : file;
+								using (Bitmap rawBmp = (Bitmap)Image.FromFile(sourcePath))
 								{
-									rawBmp = (Bitmap)Image.FromFile(href.animVal);
+									bmp = new Bitmap(rawBmp);
 								}
-								else
-								{
-									rawBmp = (Bitmap)Image.FromFile(file);
-								}
-								bmp = new Bitmap(rawBmp);
-								rawBmp.Dispose();
-								rawBmp = null;
 							}
 							// Caches the result under href.animVal so later draws skip decoding
 							// and file access.
@@ -548,14 +545,13 @@
 								GraphicsUnit.Pixel, imageAttr);
 						}
 					}
-					if (einState != null)
-					{
-						g.Restore(einState);
-					}
 				}
 				catch (Exception ex)
 				{
 					this.LastException = ex;
+				}
+				finally
+				{
 					if (einState != null)
 					{
 						g.Restore(einState);
